The heartbeat and reconnect handling lets one login session leak into the next. Silent ticks counted before a login is lost still count after the next LOGIN_OK, so a fresh link can be closed after fewer than five silent ticks. Leftover reconnect ticks likewise bring the next connect request early. Also, once a silent link is closed, a login status that still reads logged in keeps heartbeats going and holds reconnecting back. Each session and each wait should count from zero, and closing a silent link should always lead to connect requests until login succeeds. The existing limits stay.

The tick in OnHeatBeat does two jobs, chosen by the login status. While the status equals LOGIN_STATUS_LOGINED it posts a heartbeat, raises offlineTimeCount and closes the link once the count exceeds 4. While the status is anything else it raises reconnectTimeCount and asks for a connect when that reaches 3. Each count is meant to describe one unbroken stretch, either of silence on a live link or of waiting without a login.

Neither count is tied to the stretch it measures, though. offlineTimeCount goes back to 0 when the tick closes the link or when a heartbeat reply arrives, but OnLoginAck only sets the status and logs on LOGIN_OK. If the login is lost by some route other than this tick, probably a dropped connection handled elsewhere, whatever had built up waits for the next session.

With values: suppose three heartbeats go unanswered, so the count is 3, and then the status leaves logged in. A reconnect succeeds and LOGIN_OK arrives. Under the present lines the first tick of the new session takes the count to 4 and the second to 5, and 5 exceeds 4, so the new link is closed on its second tick unless a reply gets in first. With the count cleared at login, the same silence runs 1, 2, 3, 4, 5 and the close comes on the fifth tick, as the header comment promises.

The reconnect count has the mirror problem. After a connect request it drops by 3 to 0, and while the login answer is still on its way two more ticks can raise it to 2. LOGIN_OK leaves that 2 in place. When the login is next lost, the first tick makes it 3 and a connect goes out at once, although the wait is meant to be three ticks. Starting from 0, the sequence is 1, 2, 3, and the request falls on the third.

The third weakness lies in what follows a close. The tick calls CloseConnect and then looks at the login status again, but it does not mark the session as over itself. Everything depends on CloseConnect, or some later callback, changing that status. I have not confirmed that it does, and certainly not that it does so on every path. If the status keeps reading logged in, the tick goes on posting heartbeats, closes again five ticks later, and never reaches the branch that requests a connect.

The obvious small fix for that would be to assign a logged-out value to LoginStatus right after the close. I prefer not to. The only status value these lines use is LOGIN_STATUS_LOGINED, so I would be guessing at the right constant, and the status is shared, so other code may react to it. What this class really needs is its own record that it has given up on the link, and it can keep that privately without touching shared state.

So I keep two private flags. sessionActive says which of the two jobs the tick is doing, and linkGivenUp is raised when the tick decides the link is dead. UpdateSession derives the first from the shared status and the second: a session is in use only if the status reads logged in and the link has not been given up. When the answer differs from the previous one, SetSession stores it and clears both counts. That puts the reset in one place instead of scattering zero assignments over every branch.

The order within the tick matters. I raise linkGivenUp before calling CloseConnect, so that even if that call throws, the next tick sees the session as over. I then refresh the session state a second time between the two halves of the tick, because the present code also reads the status again at that point. A status that changes during the heartbeat half therefore still gets its first reconnect tick counted in the same tick. After a close the closing tick counts as 1, and the connect request comes two ticks later.

linkGivenUp also has to be lowered again, or a later login could be ignored. LOGIN_OK lowers it directly. UpdateSession lowers it too as soon as the status is seen to be something other than logged in, because from then on the status itself tells the truth. This covers a status that catches up late, and it keeps the tick working if other code ever sets the logged-in value without going through OnLoginAck.

Watching for changes from the tick alone would not be enough. With an interval of a second, a login can be lost and regained between two ticks, and the tick would find the status logged in both times and keep the old count. That is why the LOGIN_OK branch calls SetSession itself instead of waiting for the next UpdateSession. The other login results still only log, so they neither open a session nor disturb a reconnect wait in progress.

A heartbeat reply that arrives after the link has been given up needs no special handling. It sets offlineTimeCount to 0, where the session change has already put it, and it does not reopen the session. The limits of five silent ticks and three waiting ticks stay as they are, as does the heartbeat itself. What an observer will notice is that heartbeats stop after the close until a login succeeds, and that connect requests then follow even if the shared status never moved. The header text and the comment on offlineTimeCount need to describe the wider reset.

Tests should pin down the three sequences. Three silent ticks, a lost login and a LOGIN_OK must allow five further silent ticks before the close, including when the loss and the login both fall between two ticks. A leftover reconnect count of 2 at login must not shorten the next wait. And with a CloseConnect that leaves the status untouched, five silent ticks must produce one close, no further heartbeats, and a connect request two ticks later that repeats every third tick until LOGIN_OK.

@@ -2,9 +2,12 @@
  * Keeps the client logged in to the server. A timer tick sends heartbeats while logged in and
  * closes the link after five ticks with no reply; while not logged in, it asks GateManager to
  * connect on every third tick. Login and heartbeat replies arrive as RecvProtoEvent through the
- * notifier set up in Start. A LOGIN_OK reply sets the shared DataManager login status, and a
- * heartbeat reply clears the offline count. Start must run before the first tick, since the tick
- * reads m_data.
+ * notifier set up in Start. A LOGIN_OK reply sets the shared DataManager login status and opens a
+ * session; a heartbeat reply clears the offline count. The session ends when the login status is
+ * lost or when the tick gives up on a silent link, even if the status still reads logged in at
+ * that point. Both counts start from 0 whenever a session opens or ends, so nothing counted in
+ * one session or wait carries over into the next. Start must run before the first tick, since the
+ * tick reads m_data.
  */
 using System;
 
@@ -31,13 +34,24 @@
 
 	private EventNotifier m_notifier;
     /// <summary>
-    /// Ticks since the last heartbeat reply; OnHeartBeatAck sets it back to 0.
+    /// Ticks in the current session since the last heartbeat reply; OnHeartBeatAck and every
+    /// opening or ending of a session set it back to 0.
     /// </summary>
     private float offlineTimeCount = 0;
     /// <summary>
     /// 重连计数
     /// </summary>
     private float reconnectTimeCount = 0;
+    /// <summary>
+    /// True while the tick sends heartbeats, false while it waits to reconnect.
+    /// Change it only through SetSession, which also clears the counts.
+    /// </summary>
+    private bool sessionActive = false;
+    /// <summary>
+    /// Set when the tick closes a silent link. It keeps the session ended while the shared login
+    /// status still reads logged in.
+    /// </summary>
+    private bool linkGivenUp = false;
 
     public DataManager m_data;
     public LEDManager ledManager;
@@ -70,7 +84,10 @@
     /// </summary>
     private void OnHeatBeat()
     {
-        if (DataManager.Instance.LoginStatus == DataManager.LOGIN_STATUS_LOGINED)
+        // The login may have been lost since the last tick.
+        UpdateSession();
+
+        if (sessionActive)
         {
             //发送心跳包
             ClientHeartBeatData data = new ClientHeartBeatData();
@@ -80,15 +97,20 @@
 
             offlineTimeCount++;
             // Example: five logged-in ticks with no reply take the count from 1 to 5; 5 exceeds 4,
-            // so the connection is closed and counting restarts at 0.
+            // so the connection is closed and the session ends, which clears the count.
             if (offlineTimeCount > 4)
             {
-                offlineTimeCount = 0;
+                // Set before the call, so the session ends whatever CloseConnect does to the
+                // login status.
+                linkGivenUp = true;
                 GateManager.Instance.CloseConnect();
             }
         }
 
-        if (m_data.LoginStatus != DataManager.LOGIN_STATUS_LOGINED)
+        // A session that ended during this tick already counts it towards the reconnect.
+        UpdateSession();
+
+        if (!sessionActive)
         {
             reconnectTimeCount++;
             if (reconnectTimeCount >= 3)//处理非登录状态重连机制
@@ -102,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Works out from the login status and linkGivenUp whether a session is in use, and switches
+    /// over if that has changed.
+    /// </summary>
+    private void UpdateSession()
+    {
+        bool logined = m_data.LoginStatus == DataManager.LOGIN_STATUS_LOGINED;
+        if (!logined)
+        {
+            // The status itself now says the session is over, so the mark is no longer needed.
+            linkGivenUp = false;
+        }
+
+        bool active = logined && !linkGivenUp;
+        if (active != sessionActive)
+        {
+            SetSession(active);
+        }
+    }
+
+    /// <summary>
+    /// Opens or ends a session; either way both counts start again from 0.
+    /// </summary>
+    private void SetSession(bool active)
+    {
+        sessionActive = active;
+        offlineTimeCount = 0;
+        reconnectTimeCount = 0;
+    }
+
     private void OnLoginAck(RecvProtoEvent ev)
     {
         ClientLoginAck ack = (ev.proto as ClientLoginAck);
@@ -110,6 +162,10 @@
             // Only LOGIN_OK changes the login status; the other results just log, so the tick
             // keeps requesting connects.
             m_data.LoginStatus = DataManager.LOGIN_STATUS_LOGINED;
+            // Done here and not left to the tick: a login lost and regained between two ticks
+            // would otherwise go unnoticed and keep the old counts.
+            linkGivenUp = false;
+            SetSession(true);
             Shell.LogSuc("登录服务器成功.");
         }
         else if (ack.result == (uint)ClientLoginResult.LOGIN_ALREADY_EXISTS)
